The push component wires its three push-messaging handlers (registration succeeded, notification received, registration failed) to the manager's events in three separate places: when the component is enabled, when it is disabled, and when the app loses focus. Each place spells out the three event lines by hand, and the lists already differ in order. If a handler is ever added or renamed, one of these places is easily missed, leaving a handler attached twice or never detached. The wiring should be written once, so every place attaches and detaches the same set. Runtime behaviour stays as it is.

Today the class touches `GoogleCloudMessagingManager` events in three lifecycle methods. `OnEnable` adds `onRegistrationReceived`, `onNotificationReceived` and `onRegFailed`. `OnDisable` removes the same three, but lists the notification handler first. `OnApplicationFocus`, when focus is false, removes all three and then adds all three back. A comment there explains that removing first keeps each handler attached only once, however often focus is lost.

The weakness is the repetition. Twelve event lines across three methods name the same three pairs of event and handler. Nothing keeps the lists in step. The differing order in `OnDisable` is harmless for delegate removal, but it shows the lists are maintained by hand. Suppose someone adds a fourth handler, say for unregistration, and updates `OnEnable` and `OnDisable` but forgets the focus block. That handler would never be re-attached after focus loss. If they update `OnEnable` and the focus block but not `OnDisable`, a destroyed component would stay subscribed to a static event and be called after it is gone.

I want two private methods that own the list. `UnsubscribeFromPushEvents` removes all three handlers. `SubscribeToPushEvents` first calls `UnsubscribeFromPushEvents` and then adds all three. With that, `OnEnable` calls the subscribe method, `OnDisable` calls the unsubscribe method, and the focus-lost branch calls the subscribe method and keeps its debug log. The comment about taking each handler off first moves to the subscribe method and now says "however often this runs", because the guarantee belongs to that method rather than to focus loss.

Another option the code suggests is to keep `OnEnable` adding handlers directly and let only the focus branch do remove-then-add. That would need two subscribe routines, one with the guard and one without, and brings back some of the duplication. Putting the guard inside the one subscribe method costs nothing. Removing a delegate that is not attached is a no-op for C# events, so the extra removal in `OnEnable` has no observable effect. It also protects against a double `OnEnable`, though Unity should not produce one without an `OnDisable` in between. A third option is to leave `OnDisable` alone and share only the add lines, but then removal stays duplicated between `OnDisable` and the focus branch, and removal is exactly the list most likely to drift.

Take a normal lifecycle as a worked example. The component is enabled, the app loses focus twice, and then the component is disabled. Today the invocation list of `registrationSucceededEvent` has one `onRegistrationReceived` after enable. Each focus loss removes it and adds it again, so it still has one. After disable it has zero. With the shared methods, enable runs remove (nothing there) then add, giving one. Each focus loss runs remove then add, again one. Disable gives zero. The counts match at every step for all three events. Take a second case: focus is lost after the component is disabled but before it is destroyed. Both versions re-attach all three handlers, because the focus branch never checked enabled state and still does not. I am keeping that quirk as it is, since this is a refactor.

Nothing outside the class should change. The component is created by adding `G2WPNSAndroid` to a game object at startup, and that code only relies on the type and its Unity lifecycle methods. The new methods are private, so nothing else can call them. The `OnApplicationFocus` signature and its `Debug.Log("On App Focus PNS")` line stay untouched. The handler methods, the registration query string and the coroutine are not involved.

A test should count delegates on each of the three static events across enable, repeated focus loss and disable. It should pin down that each handler is attached exactly once while the component is enabled and exactly zero times after disable. A second check is that focus regained, with `focus` true, leaves the lists unchanged, because that branch is still skipped.

Done this way, adding a handler later means editing only the two private methods. Every lifecycle path picks up the change automatically.

@@ -30,15 +30,27 @@
 	
 	void OnEnable()
 	{
+	  SubscribeToPushEvents();
+	}
+
+	void OnDisable()
+	{
+	  UnsubscribeFromPushEvents();
+	}
+
+	// Each handler is taken off first, so it stays subscribed once however often this runs.
+	void SubscribeToPushEvents()
+	{
+	  UnsubscribeFromPushEvents();
 	  GoogleCloudMessagingManager.registrationSucceededEvent += onRegistrationReceived;
 	  GoogleCloudMessagingManager.notificationReceivedEvent += onNotificationReceived;
 	  GoogleCloudMessagingManager.registrationFailedEvent += onRegFailed;
 	}
 
-	void OnDisable()
+	void UnsubscribeFromPushEvents()
 	{
+	  GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationReceived;
 	  GoogleCloudMessagingManager.notificationReceivedEvent -= onNotificationReceived;
-	  GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationReceived;
 	  GoogleCloudMessagingManager.registrationFailedEvent -= onRegFailed;
 	}
 
@@ -46,13 +58,7 @@
     {
         if ( !focus )
 		{
-			// Each handler is taken off first, so it stays subscribed once however often focus is lost.
-			GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationReceived;
-			GoogleCloudMessagingManager.notificationReceivedEvent -= onNotificationReceived;
-			GoogleCloudMessagingManager.registrationFailedEvent -= onRegFailed;
-			GoogleCloudMessagingManager.registrationSucceededEvent += onRegistrationReceived;
-	  		GoogleCloudMessagingManager.notificationReceivedEvent += onNotificationReceived;
-	  		GoogleCloudMessagingManager.registrationFailedEvent += onRegFailed;
+			SubscribeToPushEvents();
 			
 			Debug.Log("On App Focus PNS");
         }
